In the class selector, ticking the district or school-group checkbox, or picking another institution type, rebuilds the tree and throws away every class the user has already checked. Someone who picks classes first and regroups afterwards has to start again.

Classes that are still listed after such a change should stay checked, with their branches open so the selection can be seen. A parent node should be ticked when every class under it is checked. Classes that are no longer listed drop out of the selection. A plain Load() must still give a tree with nothing checked.

The three event handlers at the bottom of the control, for bCheckBoxIlce, bCheckBoxOkulGrubu and bdropdownListDevletOzel, all do the same thing: they call Load(). Their own summary states the consequence, which is that the whole tree is rebuilt and the current checks are cleared. Each class leaf is created as a new RadTreeNode with a text and a value, and nothing at that point sets Checked, so every leaf comes out unchecked whatever the user had chosen.

That is awkward because two of the three controls only change how the classes are arranged. Grouping by district does not alter which classes the user wants, it only adds a level above the schools. Losing the selection there looks like a fault to the user, and it is easy to miss, because the tree simply comes back unticked.

Take a class with SinifID 345 in school 12. Its leaf value is "12@345". The user checks it and then ticks the district checkbox. Under the present lines, Load() builds a new leaf with the same value "12@345" and leaves it unchecked, so the selection is empty. With the change, the handler first collects "345" from the checked leaf, the rebuild reaches the row whose SinifID is 345, finds that key and checks the new leaf. The user ends up with the same class, now sitting under its district.

The key has to survive regrouping, which rules out the position or path of a node. The leaf value is stable, but I use only the SinifID part of it. The trees from the LoadOkulSiniflari methods have leaves that carry a plain SinifID with no "@", and a grouping checkbox can probably be clicked while one of those trees is on screen. Taking the text after "@" handles both forms: for "12@345" IndexOf gives 2 and Substring(3) gives "345", while for "345" IndexOf gives -1 and Substring(0) gives "345" again. This assumes that a SinifID identifies one class across all schools, which the plain form already implies.

Order matters when the checks are collected. Leaves are recognised by node.Level == MaxLevel, and MaxLevel holds the depth for the grouping that built the tree. The rebuild for a new grouping stores a new depth, so the checked leaves must be read while the old tree and the old depth are both still in place. Writing Load(GetCheckedSinifIDs()) in the handlers guarantees this, because the argument is evaluated before the method body runs. It also doesn't matter that the checkbox itself already has its new state by then, since the collecting method looks only at MaxLevel and never at the checkbox.

I considered letting Load() always preserve whatever is checked. That would be shorter, but Load() is public, and a page that calls it to start afresh would suddenly inherit old ticks from an earlier postback. So the public method keeps its signature and its result by passing an empty set to a private overload, and only the three handlers pass a real selection. With an empty set no leaf is checked, no branch is opened, and no parent is ticked.

Another option is to rebuild first and then walk the tree to find matching leaves. Setting Checked where the leaf is created is simpler, because the row, its SinifID and the nodes above the leaf are all at hand. That is also the natural place to open the branch. If the checks came back inside a collapsed tree, the user would still see nothing and might assume the selection was lost. The grade and school nodes always exist when a leaf is added, whereas the district and type nodes exist only when their grouping is on, so those two need a null check.

Parent nodes need a rule of their own, because they can't be carried over one for one: a district node may not have existed in the previous tree. I tick a parent when everything below it is checked. Suppose a school has a single grade with classes 345 and 346. If both were checked, the grade and the school are ticked after the rebuild. If only 345 was checked, both stay unticked, though they are expanded. A parent that was ticked while none of its classes were is not carried over, because the selection is made of classes.

The parent pass visits every child even after finding an unchecked one. If it stopped at the first failure, a fully checked second school would keep an unticked node just because the first school in the same district is incomplete. A node without children returns its own Checked state, so leaves need no special handling, and a group node that happens to be empty is never ticked by accident. One visible effect is that SeletedItemCount returns TV.CheckedNodes.Count, so it includes these parents and can be above zero after a regrouping, which is right now that classes are still selected.

The institution dropdown differs from the two checkboxes because it probably changes which rows come back. If 345 is not among the new rows, no leaf is created for it, and it leaves the selection. Remembering it in ViewState and bringing it back on a later switch is possible, but it would keep a choice that the user can't see or untick. I prefer that the selection always matches what the tree shows, so going to another type and back loses the classes that were not listed in between.

For the lookup I use a Dictionary<String, bool> instead of a List<String>. A "select all" checkbox exists, so the set can be as large as the tree, and a linear Contains for every row would grow with the square of the class count. Assigning through the indexer also tolerates a repeated SinifID, where Add would throw.

A test should check one class, toggle the district checkbox and expect the same SinifID to be selected, then toggle it back and expect the same again. It should repeat that with the school-group checkbox, and starting from a LoadOkulSiniflari tree with its plain values. It should also cover a partly checked school whose node stays unticked, a dropdown change that removes a checked class, and a direct Load() call that still returns an unchecked tree.

@@ -6,9 +6,11 @@
  * class leaves for the chosen grouping and is kept in ViewState, so SelectedSinif and SelectedXML
  * can pick the leaves on a later postback. The two LoadOkulSiniflari methods build simpler school
  * and class trees. Changing either grouping checkbox or the institution dropdown rebuilds the tree
- * through Load.
+ * through Load, and the classes that are still listed stay checked. A direct call to the public
+ * Load() starts with nothing checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -172,6 +174,21 @@
             }
         }
         
+        /// <summary>
+        /// Collects the SinifID of every checked leaf. Only the part after "@" is taken, so
+        /// "12@345" and the plain "345" of the LoadOkulSiniflari trees both give "345".
+        /// </summary>
+        private Dictionary<String, bool> GetCheckedSinifIDs()
+        {
+            Dictionary<String, bool> sinifIDs = new Dictionary<String, bool>();
+            foreach (RadTreeNode node in TV.CheckedNodes)
+            {
+                if (node.Level == MaxLevel)
+                    sinifIDs[node.Value.Substring(node.Value.IndexOf("@") + 1)] = true;
+            }
+            return sinifIDs;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Wires the "select all" checkbox to a client-side script that toggles every node of
@@ -180,6 +197,15 @@
         }
 
         public void Load()
+        {
+            Load(new Dictionary<String, bool>());
+        }
+
+        /// <summary>
+        /// Builds the tree and checks the leaves whose SinifID is a key of checkedSinifIDs. IDs
+        /// that the query no longer returns are ignored.
+        /// </summary>
+        private void Load(Dictionary<String, bool> checkedSinifIDs)
         {
             // Fills the enum dropdown only once, so the selection that fired SelectedIndexChanged
             // survives the reload.
@@ -306,7 +332,44 @@
                 {
                     seviyeNode.Nodes.Add(sinifNode);
                 }
-            }
+
+                if (checkedSinifIDs.ContainsKey(dr["SinifID"].ToString()))
+                {
+                    sinifNode.Checked = true;
+                    // Opens the branch, so the kept selection is visible.
+                    seviyeNode.Expanded = true;
+                    okulNode.Expanded = true;
+                    if (rootNode != null)
+                        rootNode.Expanded = true;
+                    if (rootNodeOkulKurumTuru != null)
+                        rootNodeOkulKurumTuru.Expanded = true;
+                }
+            }
+
+            foreach (RadTreeNode node in TV.Nodes)
+                CheckFullParents(node);
+        }
+
+        /// <summary>
+        /// Checks each parent node whose classes are all checked. Returns whether everything under
+        /// the node is checked; a node without children answers with its own state.
+        /// </summary>
+        private static bool CheckFullParents(RadTreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return node.Checked;
+
+            bool allChecked = true;
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                // Visits every child, because a later branch can be full on its own.
+                if (!CheckFullParents(child))
+                    allChecked = false;
+            }
+
+            if (allChecked)
+                node.Checked = true;
+            return allChecked;
         }
         
         /// <summary>
@@ -386,20 +449,21 @@
         }
 
         /// <summary>
-        /// Each of these handlers rebuilds the whole tree, which clears the current checks.
+        /// Each of these handlers rebuilds the whole tree. The checked classes are read before the
+        /// rebuild, while MaxLevel still fits the old tree, and are checked again if still listed.
         /// </summary>
         protected void bCheckBoxIlce_CheckedChanged(object sender, EventArgs e)
         {
-            Load();
+            Load(GetCheckedSinifIDs());
         }
 
         protected void bCheckBoxOkulGrubu_CheckedChanged(object sender, EventArgs e)
         {
-            Load();
+            Load(GetCheckedSinifIDs());
         }
         protected void bdropdownListDevletOzel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Load();
+            Load(GetCheckedSinifIDs());
         }
 
         /// <summary>
